The "ms" layouts of SecondsToString (_00h_00m_00ms and _00m_00ms) print the seconds by converting the raw float to text. The result is hard to read and keeps changing shape. Float noise shows up, so 3725.4 does not come out as a clean .4. Whole seconds lose their decimal part entirely. Tiny fractions can appear in exponent notation. The decimal separator also follows the device culture. A running timer label therefore flickers and changes width.

The ms formats should always show two-digit seconds, a point and exactly three millisecond digits. The other formats must stay as they are.

SecondsToString splits the time into whole hours, minutes and seconds by truncating it to totalInteiro. The fraction lost by the cut is kept in segundosFloat. For the two "ms" layouts it adds that fraction back onto the whole seconds as segundosComMilisegundos. It then turns the sum into text with System.Convert.ToString, prefixing a "0" when the value is below 10. That last step is where the problem lies. The float-to-string conversion decides by itself how many digits to print, which separator to use and whether to switch to exponent notation.

Take 3725.4 as the caller passes it. As a float it is slightly below 3725.4, so segundosFloat is about 0.3999 rather than 0.4. Under the present lines _00h_00m_00ms prints "01h 02m 05.3999…s", with however many noise digits the runtime chooses.

A whole number behaves differently. For 75.0, segundosComMilisegundos is exactly 15, Convert.ToString gives "15" and the layout prints "01m 15s". There is no fraction at all. A timer ticking through 15.0, 15.0166… and 15.033… keeps jumping between a short label and a long one.

Near zero it gets worse. For a time of 0.00001, segundos is 0 and the sum is 1E-05. The text becomes "0" plus the exponent form, something like "01E-05s". On a device with a comma as decimal separator, every fractional value also prints with a comma. Nothing in the method chooses a culture.

The enum and the doc comment already promise a shape: seconds "with their fraction", and the comment above the block says "99s". A display of elapsed time wants a fixed number of fraction digits. Three digits match the name "ms" and the precision a float timer can honestly give. So the fix is to stop formatting the float sum. Instead I want to format two integers: the already padded whole seconds in segundosAux and a millisecond count.

For the millisecond count I take segundosFloat, multiply by 1000 and round with Mathf.RoundToInt. Rounding, not truncating, absorbs the float noise. For 3725.4 the fraction times 1000 is about 399.9 and rounds to 400. Truncating would print 399, which is just as wrong as the current noise, only shorter.

Rounding creates one new edge: a fraction of 0.9996 rounds to 1000. Printing "59.1000" or carrying into the seconds is not acceptable. The whole seconds, minutes and hours are already computed by truncation and are shared with the non-ms layouts, and I do not want to change those. So I cap the count at 999. A time of 59.9996 then shows "00m 59.999s", which is the closest three-digit value that does not contradict the whole seconds already printed.

I also clamp from below at 0. Negative times were never handled by this method. For -5.5 the truncation gives segundos -5, and the padding check sees -5 < 10 and prints "0-5". Without a lower bound, the rounded fraction would be -500, and formatting it would put a second minus sign inside the fraction. With the clamp, a negative time shows ".000" as its fraction. The whole part stays exactly as malformed as it is today. Defining negative output properly is a different question from the one I am fixing, and I leave it alone.

The text itself is then segundosAux, a literal ".", and milisegundos.ToString("000"). The custom "000" pattern only pads digits and inserts no group or decimal separators, so the result does not depend on the current culture. The point is a literal, so it does not depend on the culture either. Reusing segundosAux means the two-digit padding of the seconds is the same in the ms and non-ms layouts. That also removes the separate "below 10" check that the float sum needed.

With this, segundosComMilisegundos has no purpose left, so it goes from the declarations. Its assignment becomes the milisegundos computation, declared as an int next to the other integer parts. segundosFloat stays as the fraction source. The five format branches that assemble total do not change at all. They keep concatenating milisegundosTxt, segundosAux or segundos exactly as before, so hours, minutes and the "h ", "m ", "s" suffixes stay identical.

Under the new lines, the examples work out as follows. 3725.4 with _00h_00m_00ms gives "01h 02m 05.400s". 75.0 with _00m_00ms gives "01m 15.000s" instead of "01m 15s". 0.00001 gives "00.000s" for the seconds instead of the exponent form. The _00h_00m_00s, _00m_00s and _00s layouts never read milisegundosTxt, so they keep returning "01h 02m 05s", "02m 05s" and "5s" for 3725.4. The existing "5s" assertion in the tests therefore still holds.

Callers will notice one thing: the ms layouts now always carry exactly three fraction digits and a point. A label that used to read "05s" on a whole second now reads "05.000s". Timers formats its current time through this method and probably drives an on-screen label, which is exactly where the steady width helps. The doc comment on SecondsToString says the ms formats print the seconds "with the fractional part kept", and the enum comment says they show seconds "with their fraction". Both become vague or wrong about the new shape, so I will reword them to describe the padded seconds, the point and the three rounded, capped millisecond digits, with the 3725.4 example.

A test should pin 3725.4 with _00h_00m_00ms to "01h 02m 05.400s" and 75.0 with _00m_00ms to "01m 15.000s". It should also cover a value just under the next second, such as 59.9996 with _00m_00ms, to confirm "00m 59.999s" and no carry. A small positive value such as 0.00001 should give no exponent text. Ideally the 3725.4 case also runs under a culture with a comma separator, to show the point stays.

@@ -66,12 +66,13 @@
 	/// The whole part of time (cut, not rounded) is split into hours, minutes
 	/// and whole seconds, each padded to two digits. For example, 3725.4 gives totalInteiro 3725,
 	/// horas 1, minutos 2 and segundos 5, so _00h_00m_00s returns "01h 02m 05s". The "ms" formats
-	/// print the seconds with the fractional part kept.
+	/// follow the padded seconds with a point and the fraction as three digits of milliseconds,
+	/// rounded and capped at 999, so the same time gives "01h 02m 05.400s".
 	/// </summary>
 	static	public	string	SecondsToString(float time,SimpleTimeFormat format)
 	{
-		int	totalInteiro,horas,minutos;
-		float	segundosFloat,segundos,segundosComMilisegundos;
+		int	totalInteiro,horas,minutos,milisegundos;
+		float	segundosFloat,segundos;
 		
 		string	segundosAux		=	string.Empty;
 		string	horasAux		=	string.Empty;
@@ -86,7 +87,10 @@
 		horas	=	totalInteiro/3600;
 		minutos	=	(totalInteiro%3600)/60;
 		segundos	=	totalInteiro-(horas*3600)-(minutos*60);
-		segundosComMilisegundos	=	segundos + segundosFloat;
+		// The fraction is shown as whole milliseconds. Rounding removes the float noise (3725.4f
+		// keeps about 0.3999 after the cut), and the cap at 999 keeps a fraction that rounds up
+		// from carrying into the whole seconds already computed by truncation.
+		milisegundos	=	Mathf.Clamp(Mathf.RoundToInt(segundosFloat*1000f),0,999);
 		
 		//Horas
 		if(horas<10)
@@ -107,11 +111,8 @@
 		else
 			segundosAux = System.Convert.ToString(segundos);
 		
-		//Segundos com milisegundos - 99s
-		if(segundosComMilisegundos<10)
-			milisegundosTxt = "0"+System.Convert.ToString(segundosComMilisegundos);
-		else
-			milisegundosTxt = System.Convert.ToString(segundosComMilisegundos);
+		//Segundos com milisegundos - 00.000s
+		milisegundosTxt = segundosAux+"."+milisegundos.ToString("000");
 
 		//HORAS:MINUTOS:MILIS
 		if(format==SimpleTimeFormat._00h_00m_00ms)
@@ -549,7 +550,7 @@
 public enum PosicoesRect {centralizadoHorizontal,centralizadoVertical,centralizadoHorizontalVertical};
 
 /// <summary>
-/// Layouts for SecondsToString; the "ms" forms show seconds with their fraction rather than
-/// separate milliseconds.
+/// Layouts for SecondsToString; the "ms" forms show the padded seconds followed by a point and
+/// three digits of milliseconds, such as 05.400s, rather than a separate milliseconds field.
 /// </summary>
 public enum SimpleTimeFormat {_00h_00m_00ms,_00h_00m_00s,_00m_00ms,_00m_00s,_00s};
